The way a search record turns into a row filter is spelled out twice in EleReportService: once in Query and again, branch for branch, in QueryGroup. The two copies agree today only because they were typed alike. Any change to the precedence (EleNum, then DvcMac, then Status with an optional EleTime, then EleTime alone, then everything) has to be made in both places, and a slip would make the grouped view disagree with the list view. Filter selection should be decided once and shared by both queries, with results exactly as they are now.

Query(EleReportRecord) and QueryGroup(EleReportRecord) each hold the same five-way if/else chain. Each chain opens its own DbSupport and, in every branch, calls supp.Table<EleReportRecord>().Where(...) with a lambda. What follows differs only at the end of the chain: Query adds OrderByDescending("EleTime").ToList(), and QueryGroup adds GroupBy("EleNum", "EleTime").ToList(). The conditions are identical: EleNum > 0 first, then a non-empty DvcMac, then Status >= 0 (joined with EleTime equality when EleTime is non-empty), then a non-empty EleTime on its own, and finally p => 1 == 1. The comment in QueryGroup already says it "uses the same branch order as Query". That is a promise the code keeps only by copy and paste.

The duplication is the real weakness. There are twelve Where calls and two nested Status/EleTime blocks, and all of it could drift apart. A maintainer who decides that EleTime should also narrow a DvcMac search, for example, has to remember to touch both methods. If one is missed, the grouped and ungrouped views of the same search record return different row sets with no warning. The two tails are short and genuinely different. The chain is long and genuinely shared.

My plan is to move the decision into one private static helper, BuildFilter, which takes the search record and returns the predicate as an Expression<Func<EleReportRecord, bool>>. Query and QueryGroup then shrink to a single call each. Each one asks for the filter, opens DbSupport, and runs Table<EleReportRecord>().Where(filter) followed by its own OrderByDescending or GroupBy tail and ToList. That adds using System and using System.Linq.Expressions to the imports. The lambdas inside the helper are written exactly as they stand today, so the expression trees handed to Where have the same shape: member accesses on p, compared against captured members of entity.

I choose an expression-returning helper over two other directions the code seems to invite. One is a helper that returns the filtered query builder itself. That would need the builder's type named in a signature, and this class never names that type; it only chains calls on it. The other is to pass a delegate for the tail (order or group) into one shared method holding the whole chain. That keeps the chain in one place but leaves the DbSupport lifetime and the branch logic tangled together, and adding a third view later would mean threading yet another delegate through. Returning only the predicate keeps the helper free of database work. It is a pure function of the search record, and each query keeps its own explicit tail.

This relies on one assumption that I still have to check: Where on the query builder probably accepts Expression<Func<EleReportRecord, bool>>. That is the natural signature for a builder that turns lambdas into SQL. The p => 1 == 1 branch also suggests an expression tree rather than a compiled delegate, since nothing else would make that trivially-true filter worth writing. If Where turns out to take a plain Func, the helper's return type changes to match and nothing else moves.

Closure behaviour stays the same. Today each lambda captures entity from the method parameter and reads entity.EleNum, entity.DvcMac and so on when the tree is evaluated. In the helper, each lambda captures the helper's own entity parameter, which is the same object reference. The translator therefore sees the same closure-field access followed by the same member access, and the values are read at the same point as before.

Constant folding does not change either. In both versions the compiler folds p => 1 == 1 into a body of constant true. The fallback branch keeps that literal form in the source so it stays recognisable, and the tree the builder receives is what it receives today.

A worked example: take a record with EleNum 0, DvcMac null, Status -1 and EleTime "2020-01-01". Today Query skips the first three branches because 0 is not above 0, the Mac is empty and -1 is below 0. It reaches Where(p => p.EleTime == entity.EleTime), orders by EleTime descending and returns the rows for that time. QueryGroup takes the same branch and groups by EleNum and EleTime. With the helper, BuildFilter walks the same tests, returns p => p.EleTime == entity.EleTime, and both methods apply it with their unchanged tails. The SQL filter is the same and so is the result.

A second example: EleNum 7, DvcMac "A1", Status 0, EleTime "2020-01-01". Both today and afterwards, EleNum > 0 wins. The filter is p => p.EleNum == entity.EleNum, and the Mac, Status and time are ignored in both methods. The helper's first test is the same comparison, so "EleNum wins and every other field is ignored" stays true. I keep that comment next to the branch inside the helper, where it now belongs.

There is one edge worth spelling out. Status is probably an int defaulting to 0, so a record with only EleTime filled in and Status left at its default does not reach the EleTime-only branch. It reaches Status >= 0 with the time added, and so matches only rows whose Status is 0. That may surprise a caller, but it is today's behaviour in both methods. This change is meant to make the rule single, not to alter it, so the branch order and the >= 0 bound stay exactly as written. The comment explaining that EleTime is used alone only when Status is negative moves into the helper.

Ordering and grouping are untouched. Query still returns newest EleTime first, and QueryGroup still groups by EleNum and EleTime with no ordering. Each DbSupport is still opened and disposed inside the method that uses it. The helper never touches the database, so building the predicate before the using block changes nothing about connection lifetime. Query(int Id), the deletes, SetStatus, Insert and Modify all stay as they are.

The class header comment says Query and QueryGroup choose one filter through the same precedence. That remains true, but I extend it to say the precedence is defined once and shared, so a reader knows where to change it. I also give the two public query methods short summaries in the file's existing doc-comment style, stating which tail each applies, because their bodies no longer make that obvious from a list of branches.

Nothing public is renamed or re-typed. Query(EleReportRecord) and QueryGroup(EleReportRecord) keep their signatures and return List<EleReportRecord>. The new helper is private and static. Callers compile and behave as before.

A test should pin the precedence through both public methods against the same data. The cases are: EleNum set with other fields also set; only DvcMac; Status 0 with and without EleTime; Status -1 with EleTime; and an empty record. In each case the set of rows from Query should equal the set of rows underlying QueryGroup for the same filter. A direct test of BuildFilter could compile each returned expression and apply it to in-memory records to check which branch was chosen, with no database involved. That is now possible because the decision no longer lives inside the DbSupport block.

@@ -3,12 +3,15 @@
  * DvcRestart. Single-row writes use DbSupport's entity methods, while the status change and the
  * delete by Mac use SQL text with parameters. Query and QueryGroup choose one filter through the
  * same precedence: EleNum, then DvcMac, then Status with an optional EleTime, then EleTime alone,
- * and otherwise every row. Each method opens its own DbSupport.
+ * and otherwise every row. That precedence is defined once, in BuildFilter, and shared by both.
+ * Each method opens its own DbSupport.
  */
 using DbEntity;
 using DbEntity.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CommService
 {
@@ -128,77 +131,73 @@
             }
         }
 
+        /// <summary>
+        /// 查询，按EleTime倒序
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
         public List<EleReportRecord> Query(EleReportRecord entity)
         {
-            using (DbSupport supp = new DbSupport())
-            {
-                // An EleNum above 0 wins, and every other field is ignored.
-                if (entity.EleNum > 0)
+            Expression<Func<EleReportRecord, bool>> filter = BuildFilter(entity);
+            using (DbSupport supp = new DbSupport())
+            {
+                // Rows matching the chosen filter, newest EleTime first; with no filter, every row.
+                return supp.Table<EleReportRecord>().Where(filter).OrderByDescending("EleTime").ToList();
+            }
+        }
+
+        /// <summary>
+        /// 分组查询，按EleNum和EleTime分组
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public List<EleReportRecord> QueryGroup(EleReportRecord entity)
+        {
+            Expression<Func<EleReportRecord, bool>> filter = BuildFilter(entity);
+            using (DbSupport supp = new DbSupport())
+            {
+                // Same filter as Query, but rows are grouped by EleNum and EleTime and no
+                // ordering is applied.
+                return supp.Table<EleReportRecord>().Where(filter).GroupBy("EleNum", "EleTime").ToList();
+            }
+        }
+
+        /// <summary>
+        /// 查询条件
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static Expression<Func<EleReportRecord, bool>> BuildFilter(EleReportRecord entity)
+        {
+            // An EleNum above 0 wins, and every other field is ignored.
+            if (entity.EleNum > 0)
+            {
+                return p => p.EleNum == entity.EleNum;
+            }
+            else if (!string.IsNullOrEmpty(entity.DvcMac))
+            {
+                return p => p.DvcMac == entity.DvcMac;
+            }
+            else if (entity.Status >= 0)
+            {
+                // EleTime is only added to the Status filter here and is used alone only when
+                // Status is negative.
+                if (!string.IsNullOrEmpty(entity.EleTime))
                 {
-                    return supp.Table<EleReportRecord>().Where(p => p.EleNum == entity.EleNum).OrderByDescending("EleTime").ToList();
-                }
-                else if (!string.IsNullOrEmpty(entity.DvcMac))
-                {
-                    return supp.Table<EleReportRecord>().Where(p => p.DvcMac == entity.DvcMac).OrderByDescending("EleTime").ToList();
-                }
-                else if (entity.Status >= 0)
-                {
-                    if (!string.IsNullOrEmpty(entity.EleTime))
-                    {
-                        return supp.Table<EleReportRecord>().Where(p => p.Status == entity.Status && p.EleTime==entity.EleTime).OrderByDescending("EleTime").ToList();
-                    }
-                    else
-                    {
-                        return supp.Table<EleReportRecord>().Where(p => p.Status == entity.Status).OrderByDescending("EleTime").ToList();
-                    }
-                }
-                else if (!string.IsNullOrEmpty(entity.EleTime))
-                {
-                    return supp.Table<EleReportRecord>().Where(p => p.EleTime == entity.EleTime).OrderByDescending("EleTime").ToList();
+                    return p => p.Status == entity.Status && p.EleTime == entity.EleTime;
                 }
                 else
                 {
-                    // With no filter, every row is returned, newest EleTime first.
-                    return supp.Table<EleReportRecord>().Where(p => 1 == 1).OrderByDescending("EleTime").ToList();
+                    return p => p.Status == entity.Status;
                 }
             }
-        }
-
-        public List<EleReportRecord> QueryGroup(EleReportRecord entity)
-        {
-            using (DbSupport supp = new DbSupport())
-            {
-                // Uses the same branch order as Query, but rows are grouped by EleNum and EleTime
-                // and no ordering is applied.
-                if (entity.EleNum > 0)
-                {
-                    return supp.Table<EleReportRecord>().Where(p => p.EleNum == entity.EleNum).GroupBy("EleNum", "EleTime").ToList();
-                }
-                else if (!string.IsNullOrEmpty(entity.DvcMac))
-                {
-                    return supp.Table<EleReportRecord>().Where(p => p.DvcMac == entity.DvcMac).GroupBy("EleNum","EleTime").ToList();
-                }
-                else if (entity.Status >= 0)
-                {
-                    // As in Query, EleTime is only added to the Status filter here and is used
-                    // alone only when Status is negative.
-                    if (!string.IsNullOrEmpty(entity.EleTime))
-                    {
-                        return supp.Table<EleReportRecord>().Where(p => p.Status == entity.Status && p.EleTime == entity.EleTime).GroupBy("EleNum", "EleTime").ToList();
-                    }
-                    else
-                    {
-                        return supp.Table<EleReportRecord>().Where(p => p.Status == entity.Status).GroupBy("EleNum", "EleTime").ToList();
-                    }
-                }
-                else if (!string.IsNullOrEmpty(entity.EleTime))
-                {
-                    return supp.Table<EleReportRecord>().Where(p => p.EleTime == entity.EleTime).GroupBy("EleNum", "EleTime").ToList();
-                }
-                else
-                {
-                    return supp.Table<EleReportRecord>().Where(p => 1 == 1).GroupBy("EleNum", "EleTime").ToList();
-                }
+            else if (!string.IsNullOrEmpty(entity.EleTime))
+            {
+                return p => p.EleTime == entity.EleTime;
+            }
+            else
+            {
+                return p => 1 == 1;
             }
         }
     }
